The 22 photoionisation subshells of this element are spelled out twice, once to build XSINT522 and once to collect the edge energies, and their labels form a third, separate list. Nothing ties a subshell number to its label except position in two long blocks, so reordering or adding a subshell in one place can silently mislabel every edge after it. The subshells should be described once, in one ordered place, with label, edge energy and cross section together. Results must stay identical: the same sums in the same order, and the same energies and labels in the same order.

Today InterpolateLinear handles the XS522 total by hand. It resamples channel 534 onto MyVariables.EnergyList to seed XSINT522. It then repeats one pattern twenty-one times: resample the next channel (535 through 554, then 559) and pass it with the running XSINT522 to MyMethodsSystemProcesses.AddListSubToMain. GetXrayAbsorptionEnergies has a second hand-written run of the same 22 channels, adding element 0 of each energy table to XrayEdgeEnergies. It then has a third run of 22 string literals added to XrayEdgeLabels. The code's own comments admit the weakness: the two lists are related only by position, and the order of the energy additions "must stay in step with the labels below".

The real problem is that three separate sequences describe one list of subshells. The comment "Last channel, 559, which comes directly after 554" exists only because the jump from 554 to 559 is easy to miss. If someone inserts a subshell into the XS522 sum, they have to remember to insert it twice more in another method, at the matching position. Missing the label list shifts every label after that point by one, and nothing fails. Graphs and edge listings would just name the wrong shells.

I want one ordered table in which each entry carries the edge label, how to read its edge energy, and how to resample its cross section. InterpolateLinear and GetXrayAbsorptionEnergies should both walk that table. Then position i means the same subshell everywhere by construction, not by discipline.

The table cannot hold the EPDL97_072 arrays directly. Those fields are almost certainly filled in when the element's data file is read, and that probably happens after this class's static initialisers run and may happen more than once. Capturing the arrays in a static readonly field would freeze whatever they held at type initialisation. So each entry holds two delegates instead: a Func<double> that returns EPDL97_072.ENxxx[0], and a Func<List<double>> that calls MyMethodsInterpolation.LinearImplement with the matching EN and XS fields and MyVariables.EnergyList.ToArray(), then ToList(). Because the lambdas read the fields only when invoked, they always see the current data, just as the hand-written lines do today.

Delegates also spare me from naming the element type of the EPDL97_072 tables. I only rely on facts the current lines already establish. Indexing [0] yields something that goes into a List<double>, so it converts to double. LinearImplement(...).ToList() is assigned to XSINT522, so it is a List<double>. A small private sealed class SubshellChannel with a Label, EdgeEnergy and Interpolate field holds the three pieces. Func needs System, so I add that using. The class and the array stay private, so no public name changes and no caller is affected.

I considered passing a single EnergyList.ToArray() to every channel to avoid 22 copies. I am not doing that. The existing doc comment says the grid is copied per call, and I do not know whether LinearImplement leaves its grid argument untouched. Keeping the ToArray inside each lambda keeps the behaviour exactly as it is.

The four single-channel lists (502, 504, 515, 517) stay as they are. They are separate totals with their own consumers, not members of the subshell sum, and folding them into the table would mix two different roles.

Summation order matters because floating-point addition is not associative. The new InterpolateLinear seeds XSINT522 with Subshells[0].Interpolate(), which is channel 534. It then loops s from 1 to Subshells.Length - 1, reassigning XSINT522 to AddListSubToMain(XSINT522, Subshells[s].Interpolate()). With the table ordered 534, 535, …, 554, 559, the sequence of calls is identical to today's, so every value in XSINT522 is bit-for-bit the same. Take a grid point where channel 534 resamples to 2.0, channel 535 to 0.5 and all others to 0. Today that index ends at 2.5, and it still does. The seeding step also keeps its current property: XSINT522 is replaced by a fresh list, so a rerun never builds on stale values.

GetXrayAbsorptionEnergies becomes a foreach over Subshells. Each entry's energy is read first and then the energy and the label are appended together. For any element the output is the same as today: XrayEdgeEnergies[0] is EN534[0] with label "K (1S1/2)", and entry 21 is EN559[0] with label "P1 (6S1/2)". The edge-listing and graph code that indexes XrayEdgeEnergies, and the callers that run ClearLists before this method, therefore see no difference. The method still appends rather than replaces, so the ClearLists requirement and its comment remain correct.

One edge case behaves slightly differently, and the difference is an improvement. If one energy table is empty, say EN540, today the seventh energy access throws after six energies have been added and before any label. The lists are left at six and zero. Under the new loop the same indexing exception comes from the same table, because delegates invoked directly do not wrap exceptions. But I read the energy before appending either value, so the lists are left at six and six, still paired. Since the exception still propagates and callers rebuild after ClearLists, nobody relies on the lopsided state.

Static initialisation order is not an issue. Subshells depends on no other static field of this class, and the lambdas touch EPDL97_072 and MyVariables only at call time.

Several comments become false or incomplete and need mending. The header should say the subshells are listed once in a table that both methods walk. The XSINT522 summary should say the remaining 21 channels follow table order. The XrayEdgeEnergies summary should say energies and labels are appended as pairs. The comment in the 522 block that explained the seeding and the hand-repeated steps gets rewritten around the loop. The "22nd and final energy, paired with label P1" and "Together with the K line above, this block gives 22 labels" notes go away along with the blocks they describe. The GetXrayAbsorptionEnergies summary gets a line about the pairing and the table order.

A test should pin down three things. First, after InterpolateLinear on a fixed grid, XSINT522 equals the explicit sum of the 22 resampled channels in the old order, element by element, with exact equality. Second, after ClearLists and GetXrayAbsorptionEnergies, both edge lists have 22 entries, the labels run from "K (1S1/2)" to "P1 (6S1/2)" in the existing order, and each energy equals element 0 of the matching ENxxx. Third, loading different element data between calls is picked up, which shows the delegates do not capture stale arrays.

GetXS501, ClearLists and the four single-channel interpolations are untouched, so XSINT501 and the comparisons built on it in the Zeff calculation keep working with the same values.

@@ -2,11 +2,14 @@
  * Does the same resampling for the tables held by EPDL97_072, putting each channel onto the grid
  * in MyVariables.EnergyList and storing the results in public static lists. InterpolateLinear
  * fills four single-channel lists and accumulates 22 subshell channels into XSINT522 through
- * MyMethodsSystemProcesses.AddListSubToMain. GetXS501 sums five of those lists index by index into
+ * MyMethodsSystemProcesses.AddListSubToMain. The 22 subshells, with their edge labels, are
+ * described once in a single ordered table that both InterpolateLinear and
+ * GetXrayAbsorptionEnergies walk. GetXS501 sums five of those lists index by index into
  * XSINT501 and relies on InterpolateLinear having run first on the same grid.
  * GetXrayAbsorptionEnergies only appends to its two parallel lists, so ClearLists is needed before
  * it runs again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,12 +31,12 @@
         public static List<double> XSINT517 = new List<double>();
         /// <summary>
         /// Built from channel 534 and then extended by the remaining 21 subshell channels in
-        /// InterpolateLinear.
+        /// InterpolateLinear, in the order of the subshell table.
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
         /// Lowest-index (first) energy of each subshell table, paired by position with
-        /// XrayEdgeLabels.
+        /// XrayEdgeLabels. Both are appended together from the same subshell table entry.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
@@ -41,6 +44,57 @@
         /// GetXS501 empties and refills this list itself; ClearLists leaves it as it is.
         /// </summary>
         public static List<double> XSINT501 = new List<double>();
+
+        /// <summary>
+        /// One photoionisation subshell of EPDL97_072: the edge label shown to users, the first
+        /// energy of its table and the resampling of its cross section onto EnergyList. The
+        /// delegates read the EPDL97_072 fields only when invoked, so data loaded after this class
+        /// is initialised is still picked up.
+        /// </summary>
+        private sealed class SubshellChannel
+        {
+            public readonly string Label;
+            public readonly Func<double> EdgeEnergy;
+            public readonly Func<List<double>> Interpolate;
+
+            public SubshellChannel(string label, Func<double> edgeEnergy, Func<List<double>> interpolate)
+            {
+                Label = label;
+                EdgeEnergy = edgeEnergy;
+                Interpolate = interpolate;
+            }
+        }
+
+        /// <summary>
+        /// The 22 subshell channels that make up XS522, in summation order (534 to 554, then 559).
+        /// Position i gives both the i-th term of XSINT522 and the i-th entry of XrayEdgeEnergies
+        /// and XrayEdgeLabels.
+        /// </summary>
+        private static readonly SubshellChannel[] Subshells =
+        {
+            new SubshellChannel("K (1S1/2)", () => EPDL97_072.EN534[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN534, EPDL97_072.XS534, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("L1 (2S1/2)", () => EPDL97_072.EN535[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN535, EPDL97_072.XS535, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("L2 (2P1/2)", () => EPDL97_072.EN536[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN536, EPDL97_072.XS536, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("L3 (2P3/2)", () => EPDL97_072.EN537[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN537, EPDL97_072.XS537, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("M1 (3S1/2)", () => EPDL97_072.EN538[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN538, EPDL97_072.XS538, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("M2 (3P1/2)", () => EPDL97_072.EN539[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN539, EPDL97_072.XS539, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("M3 (3P3/2)", () => EPDL97_072.EN540[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN540, EPDL97_072.XS540, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("M4 (3D3/2)", () => EPDL97_072.EN541[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN541, EPDL97_072.XS541, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("M5 (3D5/2)", () => EPDL97_072.EN542[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN542, EPDL97_072.XS542, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("N1 (4S1/2)", () => EPDL97_072.EN543[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN543, EPDL97_072.XS543, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("N2 (4P1/2)", () => EPDL97_072.EN544[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN544, EPDL97_072.XS544, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("N3 (4P3/2)", () => EPDL97_072.EN545[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN545, EPDL97_072.XS545, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("N4 (4D3/2)", () => EPDL97_072.EN546[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN546, EPDL97_072.XS546, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("N5 (4D5/2)", () => EPDL97_072.EN547[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN547, EPDL97_072.XS547, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("N6 (4F5/2)", () => EPDL97_072.EN548[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN548, EPDL97_072.XS548, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("N7 (4F7/2)", () => EPDL97_072.EN549[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN549, EPDL97_072.XS549, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("O1 (5S1/2)", () => EPDL97_072.EN550[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN550, EPDL97_072.XS550, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("O2 (5P1/2)", () => EPDL97_072.EN551[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN551, EPDL97_072.XS551, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("O3 (5P3/2)", () => EPDL97_072.EN552[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN552, EPDL97_072.XS552, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("O4 (5D3/2)", () => EPDL97_072.EN553[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN553, EPDL97_072.XS553, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("O5 (5D5/2)", () => EPDL97_072.EN554[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN554, EPDL97_072.XS554, MyVariables.EnergyList.ToArray()).ToList()),
+            new SubshellChannel("P1 (6S1/2)", () => EPDL97_072.EN559[0], () => MyMethodsInterpolation.LinearImplement(EPDL97_072.EN559, EPDL97_072.XS559, MyVariables.EnergyList.ToArray()).ToList())
+        };
 
         /// <summary>
         /// Example: values 1.5, 2.5, 0.25, 0.05 and 3.0 at one index give 7.3 at the same index of
@@ -78,94 +132,33 @@
             //Interpolation of XS517
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_072.EN517, EPDL97_072.XS517, MyVariables.EnergyList.ToArray()).ToList();
 
-            //Interpolation of XS522 = XS534 + XS535 + XS536 + XS537 + XS538 + XS539 + XS540 + XS541 + XS542 + XS543 + XS544 + XS545 + XS546 + XS547 + XS548 + XS549 + XS550 + XS551 + XS552 + XS553 + XS554 + XS559
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_072.EN534, EPDL97_072.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            // From here each step hands the running XSINT522 and one more resampled channel to
-            // AddListSubToMain and keeps the returned list. The seed assignment above is needed so
-            // a rerun does not build on stale values.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN535, EPDL97_072.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN536, EPDL97_072.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN537, EPDL97_072.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN538, EPDL97_072.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN539, EPDL97_072.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN540, EPDL97_072.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN541, EPDL97_072.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN542, EPDL97_072.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN543, EPDL97_072.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN544, EPDL97_072.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN545, EPDL97_072.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN546, EPDL97_072.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN547, EPDL97_072.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN548, EPDL97_072.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN549, EPDL97_072.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN550, EPDL97_072.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN551, EPDL97_072.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN552, EPDL97_072.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN553, EPDL97_072.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN554, EPDL97_072.XS554, MyVariables.EnergyList.ToArray()).ToList());
-            // Last channel, 559, which comes directly after 554 in this sequence.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_072.EN559, EPDL97_072.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            //Interpolation of XS522 = sum of the channels in Subshells (XS534 ... XS554, then XS559)
+            // The first channel seeds XSINT522 with a fresh list, so a rerun does not build on stale
+            // values. Each following channel is resampled and handed with the running XSINT522 to
+            // AddListSubToMain, keeping the returned list; the summation order is the table order.
+            XSINT522 = Subshells[0].Interpolate();
+            for (int s = 1; s < Subshells.Length; s++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, Subshells[s].Interpolate());
+            }
         }
 
         /// <summary>
         /// Appends, so repeated calls without ClearLists duplicate every energy and label. Reads
-        /// element 0 of each energy table, which must not be empty.
+        /// element 0 of each energy table, which must not be empty. Walks the subshell table in
+        /// order (K first, P1 last) and appends each energy together with its label, so the two
+        /// lists stay paired by position.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            //XS534
-            XrayEdgeEnergies.Add(EPDL97_072.EN534[0]);
-            // The order of these additions must stay in step with the labels below, because the
-            // two lists are related only by position.
-            XrayEdgeEnergies.Add(EPDL97_072.EN535[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN536[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN537[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN538[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN539[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN540[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN541[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN542[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN543[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN544[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN545[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN546[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN547[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN548[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN549[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN550[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN551[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN552[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN553[0]);
-            XrayEdgeEnergies.Add(EPDL97_072.EN554[0]);
-            // 22nd and final energy, paired with label P1.
-            XrayEdgeEnergies.Add(EPDL97_072.EN559[0]);
-
-
-            //Adding absorption edge labels
-            XrayEdgeLabels.Add("K (1S1/2)");
-            // Together with the K line above, this block gives 22 labels, one per energy added
-            // earlier.
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("O4 (5D3/2)");
-            XrayEdgeLabels.Add("O5 (5D5/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
+            // Energy and label come from the same table entry. The energy is read before either
+            // list grows, so an empty energy table throws with both lists still the same length.
+            foreach (SubshellChannel subshell in Subshells)
+            {
+                double edgeEnergy = subshell.EdgeEnergy();
+                XrayEdgeEnergies.Add(edgeEnergy);
+                XrayEdgeLabels.Add(subshell.Label);
+            }
         }
 
         /// <summary>
